Bloom always runs in the post-processing chain, so a slower machine or a player who dislikes the glow has no way to avoid it. Let bloom be switched off at any time, keeping the distortion effects and skipping the bloom work. It should stay on by default.

Today the distort pass always writes into renderTarget2, and the bloom extract follows unconditionally. The class summary lays out the rest: two blur passes at half size and a combine that finally reaches the back buffer. Once the scene is distorted, nothing but bloom needs that intermediate target, yet there is no way to stop there. Choosing a preset with weak bloom would only change the shader values; every pass would still be drawn.

I want a public BloomEnabled property, true by default, that PostDraw reads each frame. When it is off, the distort pass targets the back buffer directly and PostDraw returns straight after it. Returning early while still drawing into renderTarget2 would leave the image off screen, and copying it across would cost an extra full-screen draw for nothing. Choosing the destination up front avoids both. On a 1280 by 720 screen, the present code distorts at full size, then runs the extract and both blurs at 640 by 360, then combines. With the property false, only the full-size distort draw remains of those five. With it true, the target is renderTarget2 and the sequence is what it is now.

Two details matter. The distortion map sits in sampler slot 1 during the distort pass, and with the early return nothing later replaces it. The next frame renders into that same target, so I clear the slot before returning instead of leaving it bound as a texture. Also, the combine step probably applies the preset's base intensity and saturation, so a preset that desaturates the scene loses that look when bloom is off. The property's comment should say so.

LevelScreen creates the manager with a plain constructor and calls PostDraw, so the default keeps its output unchanged. A test can pin that default, and that the property can be set on a fresh manager before Initialise. Checking the picture needs a graphics device: with bloom off, a distortion sprite should still bend the scene, and toggling between frames should work in both directions.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Owns the full-screen post-processing chain: scene into renderTarget0, distortion sprites and
 /// particles into renderTarget1, distort into renderTarget2, bloom extract and two blur passes at
-/// half size, then combine to the back buffer.
+/// half size, then combine to the back buffer. With BloomEnabled off, the distort pass draws to the
+/// back buffer and the chain ends there.
 /// </summary>
 public class PostProcessManager
 {
@@ -76,6 +77,17 @@
     }
     protected BloomSettings bloomSettings;
     BloomSettings bloomSettingSource = new BloomSettings();
+
+    /// <summary>
+    /// When false the bloom passes are skipped and only distortion is applied. The combine pass goes
+    /// too, so the preset's base intensity and saturation have no effect either.
+    /// </summary>
+    bool bloomEnabled = true;
+    public bool BloomEnabled
+    {
+        get { return bloomEnabled; }
+        set { bloomEnabled = value; }
+    }
 
     List<WarpSpriteDistorter> spriteDistorters = new List<WarpSpriteDistorter>();
     List<DistortionEmitter> particleDistorters = new List<DistortionEmitter>();
@@ -303,7 +315,8 @@
             }
         }
 
-        graphics.SetRenderTarget(renderTarget2);
+        // Only the bloom passes read renderTarget2; without them distort is the final pass.
+        graphics.SetRenderTarget(bloomEnabled ? renderTarget2 : null);
         // The distort and combine shaders read a second texture from sampler slot 1; here it is
         // the distortion map.
         graphics.Textures[1] = renderTarget1;
@@ -315,6 +328,13 @@
 
         // Pass 0: Distort
         DrawFullscreenQuad(renderTarget0, width, height, distortEffect);
+
+        if (!bloomEnabled)
+        {
+            // Release the distortion map, as the next frame renders into it again.
+            graphics.Textures[1] = null;
+            return;
+        }
 
         // Pass 1: draw to the first blur target at half resolution using a shader that extracts only the brightest parts of the image.        
         bloomExtractEffect.Parameters["BloomThreshold"].SetValue(bloomSettings.BloomThreshold);
